The message box form is supposed to refuse the system Close command, so Alt+F4 and the window menu cannot dismiss it without a button choice. Today the close item is greyed only once, on whatever native window exists when the form is constructed. WinForms recreates the native window for some property changes made after construction. The new window comes with a fresh system menu where Close is enabled again, so the box can be closed after all. The close command should stay disabled for the form's whole life, however often its window is recreated.

Today `DisableCloseButton` reads `form.Handle`, calls `GetSystemMenu(form.Handle, false)`, and greys the `SC_CLOSE` (0xF060) item with `MF_BYCOMMAND | MF_GRAYED`, which is 0x1. It runs once, and the `CustomMessageBoxForm` constructor calls it right after `InitializeComponent()`. Because it reads `form.Handle`, the native window is created inside the constructor, long before the form is shown.

The system menu belongs to a native window, not to the managed `Form`. When WinForms destroys and recreates the handle, the new window gets a fresh default system menu with Close enabled. Several form properties force that recreation when they change after the handle exists. A caller builds the form in a `using` block, probably sets texts, buttons and window options, and then shows it. If any of those settings recreates the handle, the greyed state is lost. From then on Alt+F4 sends `SC_CLOSE`, the default window procedure acts on it, and the dialog closes without any button being pressed. So the one-time call is tied to a window that may not be the one the user sees.

There are two ways to handle this. The first is to intercept `WM_SYSCOMMAND` in `WndProc` and drop `SC_CLOSE`. That would need an override on a partial class whose other half may already override `WndProc`. The second is to re-apply the menu state whenever a handle is created. `Form.HandleCreated` fires for the first handle and for every recreated one, so I take that route and stay with the same two user32 calls the file already declares. `DisableCloseButton` keeps its name and its `Form` parameter, so the constructor call compiles and behaves as intended.

The new shape is as follows. `DisableCloseButton` subscribes a handler to `form.HandleCreated`. It greys the item at once only if `form.IsHandleCreated` is already true. The greying moves into a separate static helper that keeps the existing try/catch around the interop calls. That helper also returns early when `GetSystemMenu` yields `IntPtr.Zero`, rather than passing a null menu on to `EnableMenuItem`. The handler is static and takes the form from `sender`, so subscribing to some other form's event gives that form no reference to this instance. Before subscribing, I remove the same handler first. A second call for the same form then does not stack duplicate subscriptions, and removing a delegate that was never added is harmless.

One visible change follows. The method no longer touches `form.Handle` when no handle exists yet, so the constructor stops forcing early window creation. The handle now comes into being when the form is shown, and the handler greys Close at that moment. I prefer this, because an early handle is exactly what makes later property changes recreate the window. It still has to be checked that nothing else in the constructor relies on the handle already existing after this call. If something does, it reads `Handle` itself and so triggers creation, and the handler fires then too.

Here is the first example. The form is constructed and then shown without any property that recreates the window. Today the handle is made in the constructor, Close is greyed with 0x1, and that window is shown, so Alt+F4 does nothing. With the new code no handle exists at construction. `ShowDialog` creates it, `HandleCreated` fires, Close is greyed, and Alt+F4 still does nothing. The visible outcome is the same.

The second example: after construction the caller changes a property that recreates the handle, and then shows the form. Today the first window was greyed and then destroyed. The second window has Close enabled, so Alt+F4 closes the box. With the new code the recreation raises `HandleCreated` again, the handler greys `SC_CLOSE` on the new menu, and Alt+F4 is refused as intended.

Some edge cases remain. If `GetSystemMenu` fails or the interop throws, the helper gives up quietly, just as the current empty catch does, so no new exceptions escape the constructor. `EnableMenuItem`'s return value stays unused as before, so its declaration does not need to change. The unused `MF_ENABLED` constant stays as it is, because nothing here re-enables the item.

A test should construct the form and show it non-modally. It should then force a handle recreation, for example by toggling a style property, and check that `SC_CLOSE` on the current system menu is still greyed. One way is to query the state with another `EnableMenuItem` call and compare the previous-state result against `MF_GRAYED`. Another way is to send `WM_SYSCOMMAND` with `SC_CLOSE` and assert that the form stays open. A second case should call `DisableCloseButton` twice on one form and confirm that only one subscription exists, which shows up as a single greying per handle creation.

@@ -59,10 +59,37 @@
 
       private void DisableCloseButton(Form form)
       {
+         // The system menu belongs to the native window, so every recreated
+         // handle starts with the close command enabled again. Re-apply the
+         // greyed state each time a handle is created, not only once.
+         form.HandleCreated -= OnDisableCloseButtonHandleCreated;
+         form.HandleCreated += OnDisableCloseButtonHandleCreated;
+
+         if (form.IsHandleCreated)
+         {
+            GrayCloseMenuItem(form);
+         }
+      }
+
+      private static void OnDisableCloseButtonHandleCreated(object sender, EventArgs e)
+      {
+         Form form = sender as Form;
+         if (form != null)
+         {
+            GrayCloseMenuItem(form);
+         }
+      }
+
+      private static void GrayCloseMenuItem(Form form)
+      {
          try
          {
             IntPtr hMenu; 
             hMenu = GetSystemMenu(form.Handle, false); 
+            if (hMenu == IntPtr.Zero)
+            {
+               return;
+            }
             EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | MF_GRAYED); 
          }
          catch(Exception)
